ContainsAppAction says yes to every gap-iab URI, although only two in-app browser hosts have a callback behind them. For any other host, the caller is told there is an app action, and running it does nothing.

A gap-iab URI should be reported as actionable only when its host is one of the two known ones, whatever case the host arrives in. A "download" elsewhere in such a URI must not make it actionable. URIs with other schemes must get the same answer as today. The answer matters because callers rely on it to decide who handles the URI.

ContainsAppAction is a promise: true means that running the URI through this service leads to something. Today it is the plain disjunction of ContainsValidScheme and ContainsDownloadableFile, and gap-iab is simply the first entry in the scheme list. The host is never looked at. The doc comment on the method admits the consequence: a gap-iab URI whose host matches neither host constant still returns true, and the factory then yields an EmptyCallback. So the check and the execution disagree, and the disagreement is written down instead of resolved.

The cause is that gap-iab is treated like whatsapp or tel, where the scheme alone settles the matter. For gap-iab the scheme only says that the URI comes from an in-app browser; the host carries the actual instruction. I therefore want gap-iab out of the general scheme list and decided first, by its host, with every other URI going on to the same two checks as before.

Adding a host condition inside ContainsValidScheme would not be enough. The download check is joined to it with an or, so a gap-iab URI with an unknown host and the word "download" somewhere in its text would still be accepted through the second half. That is a realistic shape, since the part after the host is free text. By the existing comment the host is what decides whether the factory has a callback, so the host has to have the last word for this scheme. An early return in ContainsAppAction says exactly that.

Two inputs show the difference. Take scheme gap-iab, host Other and path /download. Under the present lines the scheme matches the list, so the answer is true and the callback is empty. Under the new lines the first branch is taken, Other is not among the known hosts, and the answer is false without the download text being consulted. Now take scheme gap-iab with host InAppBrowser00001: it is true today through the scheme, and stays true through the host. A tel URI skips the new branch and is accepted by its scheme as before.

Letter case needs care. The host constants are mixed case, while Uri.Host normalises a DNS-style name to lower case, so InAppBrowser00001 can come back as inappbrowser00001. A case-sensitive comparison would reject the very URIs that should pass, so I compare with OrdinalIgnoreCase. The scheme needs no such treatment, because Uri.Scheme is always lower case and so is the gap-iab constant. I use string.Equals for the host and not AreAnyEqualString, because I would have to check how that helper treats case before leaning on it here.

The known hosts go into one array beside the two constants, so that whoever introduces a third host finds the place to list it next to its declaration. The constants themselves keep their names and values, since the factory shares them. The array is internal: it serves this check and need not widen the public surface. The file header and the method's doc comment both describe the old rule, so they have to change too.

The service is registered with DependencyService as the implementation of IActionableUriService. The signature of ContainsAppAction does not change and no constructor is introduced, so that registration keeps compiling and resolving. What a caller will notice is a false for gap-iab URIs with an unknown or empty host. It probably then lets the web view deal with the URI, and it is worth checking that the view copes quietly with an unfamiliar gap-iab address.

Tests should pin both known hosts as accepted, in mixed and in lower case, and an unknown host as rejected both with and without "download" in the path. A gap-iab URI with no host at all belongs there too and should be false, because an empty host equals neither constant. Alongside those, a whatsapp or tel URI and an ordinary web URI containing "download" should still be true, and a web URI without that word and without a listed scheme should still be false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a URI should trigger an in-app action and runs that action. ContainsAppAction
- * accepts a URI when its scheme is one of the seven listed schemes or its full text contains
+ * accepts a gap-iab URI only when its host is one of the two known in-app browser hosts, and any
+ * other URI when its scheme is one of the six remaining schemes or its full text contains
  * "download". ExecuteAppAction passes the URI to UriToWebCallbackFactory.CreateWebCallback and
  * invokes the returned callback's Action with null. The nested constants are shared with that
  * factory, which also uses the host and extension values to choose a callback.
@@ -19,10 +20,18 @@
     public class ActionableUriService : IActionableUriService
     {
         /// <summary>
-        /// A gap-iab URI whose host matches neither of the two host constants still returns true
-        /// here, but the factory then yields an EmptyCallback for it.
+        /// A gap-iab URI is decided by its host alone. The factory yields an EmptyCallback for a host
+        /// that matches neither of the two host constants, so such a URI returns false here, even
+        /// when its text contains "download". Any other URI is accepted by its scheme or as a
+        /// downloadable file.
         /// </summary>
-        public bool ContainsAppAction(Uri uri) => ContainsValidScheme(uri) || ContainsDownloadableFile(uri);
+        public bool ContainsAppAction(Uri uri)
+        {
+            if (IsInAppBrowserUri(uri))
+                return ContainsInAppBrowserHost(uri);
+
+            return ContainsValidScheme(uri) || ContainsDownloadableFile(uri);
+        }
 
         /// <summary>
         /// Null is passed as the action argument, so any callback reached this way must work
@@ -30,8 +39,21 @@
         /// </summary>
         public void ExecuteAppAction(Uri uri) => CreateWebCallback(uri).Action(null);
 
-        bool ContainsValidScheme(Uri uri) => uri.Scheme.AreAnyEqualString(ActionableUriServiceConstants.GAP_IAB_SCHEME,
-                                                                          ActionableUriServiceConstants.WHATSAPP_SCHEME,
+        static bool IsInAppBrowserUri(Uri uri) => uri.Scheme == ActionableUriServiceConstants.GAP_IAB_SCHEME;
+
+        /// <summary>
+        /// Uri.Host can come back in lower case while the host constants are mixed case, so the
+        /// comparison ignores case.
+        /// </summary>
+        static bool ContainsInAppBrowserHost(Uri uri) =>
+            ActionableUriServiceConstants.IN_APP_BROWSER_HOSTS.Any(
+                host => string.Equals(host, uri.Host, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Schemes that are accepted whatever the rest of the URI holds. gap-iab is left out on
+        /// purpose, because ContainsAppAction settles it by host first.
+        /// </summary>
+        bool ContainsValidScheme(Uri uri) => uri.Scheme.AreAnyEqualString(ActionableUriServiceConstants.WHATSAPP_SCHEME,
                                                                           ActionableUriServiceConstants.MAPS_SCHEME, 
                                                                           ActionableUriServiceConstants.PHONE_SCHEME, 
                                                                           ActionableUriServiceConstants.SMS_SCHEME,
@@ -58,6 +80,13 @@
             public const string OPEN_FILE_HOST = "InAppBrowser00001";
             public const string OPEN_IN_APP_HOST = "InAppBrowser00002";
 
+            // Every gap-iab host that has a callback. A host missing here is not an app action.
+            internal static readonly string[] IN_APP_BROWSER_HOSTS =
+            {
+                OPEN_FILE_HOST,
+                OPEN_IN_APP_HOST
+            };
+
             // EXTENSIONS
             public const string PDF_EXTENSION = "pdf";
             public const string JPEG_EXTENSION = "jpeg";
